The back label on the exit panel always shows the same system string, so a screen that reuses the panel cannot say what its button really does, such as leaving a room. Let the current owner supply its own wording. It should survive re-localization, and the standard wording should return when the panel is reset. Screens that supply nothing must see no difference.

LocalizingUI is where the label gets its wording, and it always writes TableManager.GetSystemString(118). The lblBack field is private, so an owner has no proper way to change that wording. The panel is shared: both the lobby and the in-game screen fetch it with GetUI<UiExit>(eUiID.Exit) and attach their own ClickedAction. Each owner can therefore decide what a click does, but not what the label says about it.

I keep the owner's wording in a field, BackText, where null means the standard string. Simply exposing lblBack, or writing to it once from a setter, would be shorter, but the next LocalizingUI call would overwrite the text with string 118 and the result would depend on call order. With the field, LocalizingUI and the setter go through one small helper that picks the owner's text when there is one and the system string otherwise. The setter takes finished text rather than a string id, so an owner can build a phrase containing a name or number. The cost is that after a language switch the owner has to supply its text again in the new language, and I say so in the comment on the setter.

ResetUi already drops ClickedAction so that a reused panel does not call the previous owner's handler. Leftover wording is the same kind of leak, so it is cleared there too, by passing null to the setter. The setter returns at once when the value is unchanged, which matters for existing screens: if nobody supplied a text, ResetUi neither touches the label nor looks up a string it did not look up before. An owner has to set its text after the reset, just as it must with its callback.

Take SetBackText("Leave room"). At present there is no such call, and LocalizingUI leaves string 118 on the label whatever the owner wants. Afterwards the label reads "Leave room" immediately, still reads that after LocalizingUI, and goes back to string 118 on ResetUi. For a screen that never supplies text, BackText stays null and LocalizingUI writes string 118 exactly as now. An empty string counts as a deliberate choice and gives a blank label; only null restores the standard wording.

The setter may be called before lblBack has been found. In that case it only stores the text, and the next LocalizingUI applies it; whether that pass always follows the lookup of the label is something I still have to check in the base class. I leave LocalizingUI itself without a null check, so a missing label fails there as loudly as it does today. A test should pin down three things: custom text surviving LocalizingUI, ResetUi restoring the standard string, and ResetUi leaving the label alone when no text was supplied.

@@ -15,6 +15,9 @@
     UILabel lblBack;
 
     public NotifyWidget.OnClickedAction ClickedAction;
+
+    // Wording supplied by the current owner of the panel; null means the standard system string.
+    string BackText = null;
 
     Vector3 DefaultScale = Vector3.zero;        // 기본 배율
     //////////////////////////////////////////////////////////////////////////
@@ -71,13 +74,37 @@
 
         // Dropping the callback keeps a reused panel from calling the previous owner's handler.
         this.ClickedAction = null;
+
+        // The same goes for the wording the previous owner put on the back label.
+        SetBackText(null);
     }
 
     public override void LocalizingUI()
     {
         base.LocalizingUI();
 
-        lblBack.text = TableManager.GetSystemString(118);
+        ApplyBackText();
+    }
+
+    /// <summary>
+    /// Replaces the wording of the back label until ResetUi; null brings the standard wording back.
+    /// The text is shown as given, so after a language change the owner has to supply it again.
+    /// </summary>
+    public void SetBackText(string text)
+    {
+        if (BackText == text)
+            return;
+
+        BackText = text;
+
+        // Before the label is found the text is only kept; LocalizingUI applies it later.
+        if (lblBack != null)
+            ApplyBackText();
+    }
+
+    void ApplyBackText()
+    {
+        lblBack.text = BackText != null ? BackText : TableManager.GetSystemString(118);
     }
 
     // Button을 누를 경우 넘어옮
